In the structure control location dialog, typing a cell index that names no grid cell gives no sign that it was rejected. The previous cell's column, row, depth and bottom stay on screen, so pressing OK can store the old location although the user asked for another. A rejected upstream or downstream index should be reported on its box and must not leave the earlier cell ready to save.

When an index box is left, the handler has two ways to find that the index is no good, and neither tells the user. If the text fails the check on the number, the else branch only sets isValidData to false. If the number passes but the grid returns no cell, c is null and nothing happens at all. In both cases the column, row, depth and bottom boxes keep the values of the cell chosen before. The flag alone is weak protection: the OK handler probably resets it and validates the column and row again, and those still describe a perfectly good cell. This has to be checked there, but if it holds, the old location is written back as if the index had been accepted.

Take a grid of 50 cells with the dialog showing column 5, row 7. Typing 51 as the upstream index and leaving the box leaves 5 and 7 in place with no message today, and OK then finds a valid pair. With the new behaviour the index box carries "No grid cell has this index.", and column, row, depth and bottom are empty. OK then has no pair to accept. Text such as "abc" probably takes the same branch, since it does not parse to a positive number, and gets the same treatment.

I could make OK look at the error on the index box, but that goes wrong when someone gives up on the index and types a valid column and row instead: a message still standing on the index box could block a good entry. Re-running the index check from OK is worse, because a stale index would overwrite a freshly typed column. Emptying the dependent boxes keeps the column and row as the single thing that gets saved, and typing either a good index or a good pair is a natural way out. The cost is that a mistyped index wipes the displayed pair, but a corrected index fills it again.

A blank index box is a different case. It still only sets isValidData to false, because clearing the index is a reasonable step before entering a column and row, and wiping those would be hostile. A message about the old column and row pair can also be standing on the row box, so I clear it together with the text it refers to. The upstream and downstream handlers need identical treatment, so one private method, RejectIndex, takes the boxes concerned and also clears the flag. The success path is not touched. The water surface box is not part of this: these lines do not write it today, and that is a separate matter.

A test should open the dialog with a valid upstream cell, enter an index beyond the grid, leave the box and press OK, then assert that the group's reference cell is unchanged and the dialog stays open. It should repeat this for the downstream box with the Difference type, and for an in-range index for which the grid has no cell. It should also confirm that a valid index entered afterwards fills the boxes and clears the message, and that a blank index leaves column and row alone.

@@ -249,11 +249,14 @@
                         errorProvider1.SetError(txtUsCol, "");
                         errorProvider1.SetError(txtUsRow, "");
                     }
-                }
-                else
-                {
-
-                    isValidData = false;
+                    else
+                    {
+                        RejectIndex(txtUsIdx, txtUsCol, txtUsRow, txtUsDepth, txtUsBottom);
+                    }
+                }
+                else
+                {
+                    RejectIndex(txtUsIdx, txtUsCol, txtUsRow, txtUsDepth, txtUsBottom);
                 }
             }
             else
@@ -382,14 +385,38 @@
                         errorProvider1.SetError(txtDsCol, "");
                         errorProvider1.SetError(txtDsRow, "");
                     }
-                }
-                else
-                {
-                    isValidData = false;
+                    else
+                    {
+                        RejectIndex(txtDsIdx, txtDsCol, txtDsRow, txtDsDepth, txtDsBottom);
+                    }
+                }
+                else
+                {
+                    RejectIndex(txtDsIdx, txtDsCol, txtDsRow, txtDsDepth, txtDsBottom);
                 }
             }
             else
                 isValidData = false;
+        }
+
+        /// <summary>
+        /// Reports an index that names no grid cell and empties the boxes filled from the previous
+        /// cell, so that OK cannot save the old column and row in place of the rejected index.
+        /// </summary>
+        private void RejectIndex(System.Windows.Forms.Control txtIdx, System.Windows.Forms.Control txtCol,
+                                 System.Windows.Forms.Control txtRow, System.Windows.Forms.Control txtDepth,
+                                 System.Windows.Forms.Control txtBottom)
+        {
+            errorProvider1.SetError(txtIdx, "No grid cell has this index.");
+            // A message about the old column and row pair does not apply to the emptied boxes.
+            errorProvider1.SetError(txtRow, "");
+
+            txtCol.Text = "";
+            txtRow.Text = "";
+            txtDepth.Text = "";
+            txtBottom.Text = "";
+
+            isValidData = false;
         }
 
         /// <summary>
